When a hosted service keeps faulting, the host quietly stops restarting it once the retry limit is passed. Apart from the usual "faulted" entry, nothing is logged for this. The dead host stays in `ServiceHosts` as if it were registered normally, and the owner of the host is never told. Successful restarts are invisible to code as well.

Owners such as the locator process and the integration tests need to react to these outcomes. They need to be told when a service is restarted and when it is given up. They also need a way to ask which services were given up and whether a given service is open right now.

The recovery path lives entirely in `OnServiceHostFaulted`. When a host faults, the handler logs `ServerHost_ServiceHostFaulted`, detaches itself, aborts the host and checks that the service type is still a key in `ServiceHosts`. It then bumps `FaultedCount`. If the count is still within `MaxFaultRetries`, it creates a replacement through the factory, copies the count across, stores it under the same key and opens it. If the count is over the limit, the `if` simply falls through. No entry is written, no state changes apart from the abort, and the aborted host stays in the dictionary.

That silent fall-through is the gap. Take a host whose `MaxFaultRetries` is 3. The first three faults each produce a "faulted" entry and a "restarting" entry. The fourth produces only the "faulted" entry, which looks exactly like the start of yet another restart. From then on the service is gone for the rest of the run, and nothing in the log or in the object model says so. Code holding the `ServerHostBase` (the locator host and the test hosts derive from it) can only look at `ServiceHosts`. There it finds an entry whose host happens to be in the `Closed` state, and that looks no different from a host that was closed on purpose.

What owners need is a way to observe recovery. That means a notification when a restart actually succeeds, and a notification when a service is given up. They also need a record of given-up services they can query after the fact, and a cheap check for whether a particular service is open right now. Together these turn the recovery logic from a black box into something a process supervisor or a test can assert on.

I use two ordinary .NET events, `ServiceHostRestarted` and `ServiceHostAbandoned`, both typed as `EventHandler<ServiceHostRecoveryEventArgs>`. I considered a single event with an outcome flag. Two events are clearer, though: a subscriber that only cares about permanent failure does not need to filter. The args class carries the service type and the fault count at the moment of the event. The fault count is probably an `int` on `IServiceHostFaultStats`, since it is incremented and compared directly. The args class is defined in this file next to the base class, so it needs no new file. I leave the retry limit out of the args on purpose. The owner configured it and can read it from the host if needed.

A further option would be to throw or shut everything down when a service is abandoned. That would change what happens today in a way callers do not expect, so the base class still does nothing drastic. It records and reports, and the decision stays with the owner.

For the record of abandoned services I keep a private `ConcurrentDictionary<Type, int>` from service type to the fault count at which the service was given up. I expose its keys through a read-only `AbandonedServices` property. The concurrent dictionary matches how `ServiceHosts` is already stored, and its `Keys` property returns a snapshot, so a caller can enumerate it while a fault on another thread adds to it. The dictionary is created in the internal constructor alongside `ServiceHosts`. The protected parameterless constructor chains to that one, so both paths get it.

The record is cleared at the top of `StartServices`. A fresh start builds fresh hosts through `CreateServiceHosts`, and a service given up in a previous run deserves another chance. It is not cleared in `StopServices`. An owner that stops the host after seeing an abandonment can then still inspect which services failed.

I keep the abandoned host under its key in `ServiceHosts`. Removing it would change what callers see in that dictionary today, and tests may count on the entry being there. It is also harmless there. `Abort` leaves the host in `Closed`, and `CloseServiceHosts` already skips hosts that are `Closed` or `Closing`, so stopping does not try to close it again. The new `else` branch carries a comment saying exactly this.

The abandonment branch writes an error entry that names the service type and the fault count, records the type, and raises `ServiceHostAbandoned`. With the limit of 3, the fourth fault now gives the "faulted" entry and an entry saying the service faulted 4 times and will not be restarted. `AbandonedServices` then contains that type, and subscribers receive args with `FaultedCount` 4. The first three faults behave as before, except that each successful restart now also raises `ServiceHostRestarted` with counts 1, 2 and 3.

The log messages in this class come from a `Constants` class that lives elsewhere. I don't want to reach outside this class for two new texts, so I declare them as private constants at the head of the recovery region and pass them to `string.Format` the same way the existing messages are used.

The restart notification needs care because of re-entrancy. The existing comment says the replacement is stored before `OpenServiceHost` so that a fault during `Open` finds the key and counts as another retry. That means the handler can run again, nested, for the replacement, and that nested call will abort it and possibly create another one. So after `OpenServiceHost(newHost)` returns, I raise `ServiceHostRestarted` only if `newHost.State` is `Opened`. If the replacement faulted while opening, the nested call has already aborted it, so its state is `Closed` and the outer frame stays quiet. The nested frame reports the outcome itself, either a later successful restart or an abandonment. An `Open` failure that only throws and does not fault is caught and logged in `OpenServiceHost`. The state check keeps that case from being reported as a restart too.

Subscribers run inside the WCF `Faulted` callback, and an exception escaping from there would land in the communication stack at an awkward point. Both events therefore go through one private `RaiseRecoveryEvent` helper. It takes the event's current delegate as a parameter, which also snapshots it against concurrent unsubscription, returns early when there are no subscribers, and catches and logs anything a subscriber throws. This matches how the rest of the class treats failures during recovery: they are logged, not propagated.

`IsServiceOpen(Type)` covers the "is it up right now" question without making callers know about `CommunicationState`. It returns false for a null type rather than letting `TryGetValue` throw, false for an unknown type, and otherwise whether the stored host is `Opened`. For an abandoned service it returns false, because the stored host is the aborted one. During a restart it reflects whichever host currently sits under the key. `System.Collections.Generic` has to be imported for the `ICollection<Type>` return type.

A test should pin down several behaviours, using a host whose factory returns hosts that fault on demand. Restarts within the limit raise `ServiceHostRestarted` once each with increasing counts and never raise `ServiceHostAbandoned`. The fault one past the limit raises `ServiceHostAbandoned` once, lists the type in `AbandonedServices`, and makes `IsServiceOpen` false while the entry remains in `ServiceHosts`. A second `StartServices` empties `AbandonedServices`. A throwing subscriber does not stop the remaining recovery steps. Finally, faulting after `StopServices` raises neither event, because the key check still returns early before any of the new code runs.

@@ -1,6 +1,7 @@
 #region Imports
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
@@ -26,6 +27,28 @@
 		/// </summary>
 		/// <value>The Service Host Factory</value>
         protected IServiceHostFactory ServiceHostFactory { get; private set; }
+
+		/// <summary>
+		/// Gets the services whose hosts exhausted their fault retries since the services were last started.
+		/// </summary>
+		/// <value>The abandoned service types</value>
+        public ICollection<Type> AbandonedServices
+        {
+            get { return abandonedServices.Keys; }
+        }
+
+        /// <summary>
+        /// Raised when a faulted service host has been replaced and the replacement is open.
+        /// </summary>
+        public event EventHandler<ServiceHostRecoveryEventArgs> ServiceHostRestarted;
+
+        /// <summary>
+        /// Raised when a service host faults more often than its retry limit allows and is not restarted.
+        /// </summary>
+        public event EventHandler<ServiceHostRecoveryEventArgs> ServiceHostAbandoned;
+
+        // Fault count at which each service was given up, keyed like ServiceHosts.
+        private readonly ConcurrentDictionary<Type, int> abandonedServices;
         #endregion
 
         #region Inits
@@ -44,6 +67,7 @@
             // recovered host replaces the faulted one under the same key.
             ServiceHosts = new ConcurrentDictionary<Type, ServiceHostBase>();
             ServiceHostFactory = serviceHostFactory;
+            abandonedServices = new ConcurrentDictionary<Type, int>();
         }
         #endregion
 
@@ -53,6 +77,10 @@
 		/// </summary>
         public void StartServices()
         {
+            // A fresh start gives every service another chance, so services abandoned in an
+            // earlier run are forgotten. The record is kept across StopServices for inspection.
+            abandonedServices.Clear();
+
             // Hosts must exist before they are opened; a failure opening one host is logged and
             // does not stop the others from opening.
             CreateServiceHosts();
@@ -68,6 +96,19 @@
             // longer be reached to close.
             CloseServiceHosts();
             ServiceHosts.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether the host for a service is currently open.
+        /// </summary>
+        /// <param name="serviceType">The service implementation type.</param>
+        /// <returns><c>true</c> if the service has a host in the Opened state; otherwise <c>false</c>.</returns>
+        public bool IsServiceOpen(Type serviceType)
+        {
+            ServiceHostBase host;
+            return serviceType != null
+                && ServiceHosts.TryGetValue(serviceType, out host)
+                && host.State == CommunicationState.Opened;
         }
         #endregion
 
@@ -163,6 +204,9 @@
         }
         #endregion
         #region Recovery
+        private const string ServerHost_ServiceHostAbandoned = "The service host for {0} faulted {1} times and will not be restarted.";
+        private const string ServerHost_RecoveryHandlerFailed = "A recovery event handler for {0} threw an exception: {1}";
+
 		/// <summary>
 		/// Called when service host faulted.
 		/// </summary>
@@ -209,7 +253,43 @@
                 // Open finds the key and counts as another retry.
                 ServiceHosts[hostType] = newHost;
                 OpenServiceHost(newHost);
+
+                // A replacement that faulted while opening has already been handled by a nested
+                // call, so only a host that actually reached Opened is reported as restarted.
+                if (newHost.State == CommunicationState.Opened)
+                {
+                    RaiseRecoveryEvent(ServiceHostRestarted, hostType, faultedHostStats);
+                }
             } 
+            else
+            {
+                // The aborted host stays under its key so ServiceHosts still lists the service;
+                // it is skipped on close because its state is Closed.
+                WriteLoggerEntry(string.Format(ServerHost_ServiceHostAbandoned, hostType, faultedHostStats.FaultedCount), EventLogEntryType.Error);
+                abandonedServices[hostType] = faultedHostStats.FaultedCount;
+                RaiseRecoveryEvent(ServiceHostAbandoned, hostType, faultedHostStats);
+            }
+        }
+
+		/// <summary>
+		/// Raises a recovery event, logging rather than propagating any exception from a subscriber.
+		/// </summary>
+		/// <param name="handler">The current subscribers of the event.</param>
+		/// <param name="serviceType">The service type.</param>
+		/// <param name="stats">The fault statistics of the faulted host.</param>
+        private void RaiseRecoveryEvent(EventHandler<ServiceHostRecoveryEventArgs> handler, Type serviceType, IServiceHostFaultStats stats)
+        {
+            if (handler == null) return;
+            try
+            {
+                handler(this, new ServiceHostRecoveryEventArgs(serviceType, stats.FaultedCount));
+            }
+            catch(Exception e)
+            {
+                // The event is raised from the Faulted handler, so a throwing subscriber must not
+                // escape into the communication stack.
+                WriteLoggerEntry(string.Format(ServerHost_RecoveryHandlerFailed, serviceType, e.Message), EventLogEntryType.Error);
+            }
         }
         #endregion
 
@@ -250,4 +330,31 @@
 
 
     }
+
+    /// <summary>
+    /// Describes the outcome of recovering a faulted service host.
+    /// </summary>
+    public class ServiceHostRecoveryEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceHostRecoveryEventArgs"/> class.
+        /// </summary>
+        /// <param name="serviceType">The service type.</param>
+        /// <param name="faultedCount">The number of faults counted for the service.</param>
+        public ServiceHostRecoveryEventArgs(Type serviceType, int faultedCount)
+        {
+            ServiceType = serviceType;
+            FaultedCount = faultedCount;
+        }
+
+		/// <summary>
+		/// Gets the service type whose host faulted.
+		/// </summary>
+        public Type ServiceType { get; private set; }
+
+		/// <summary>
+		/// Gets the number of faults counted for the service so far.
+		/// </summary>
+        public int FaultedCount { get; private set; }
+    }
 }
